In multiplayer, a freshly summoned pet always goes to whichever player stands closest to it, even when somebody else nearby used the summon book. A bystander can end up owning a pet they never called. A new pet should go to the nearby player who has that species' summon book in hand, and only fall back to the closest player when nobody close by holds one.

The CreateEntity postfix decides ownership purely by position. It walks world.Players.list, computes the squared distance from each player to the new entity and keeps the smallest. The comment above the loop admits that this is not necessarily the player holding the book. Alone in a world that makes no difference, but with two people side by side the pet can appear closer to the wrong one, and whatever depends on ownership, probably following and recall among it, then goes to that person.

I considered remembering the holder when the spawn action runs and reading it back here. That is fragile: the action and the entity creation may well happen on different machines or at different moments, so a remembered holder could be missing or stale. What a player has in hand can be checked at the moment of creation, and the postfix already receives the class id as _et. So I compare that id with the class spawned by the first action of the held item, which is where I take the summon to sit, the second action being possession. That needs no state between calls and covers every limited species without a per-species setting.

Holding the book must not count at any distance, or a player far away who happens to carry it would take a pet created next to somebody else. I limit it to 15 units, compared as 225 against the squared distance, strictly less than. The spawn point is probably only a few units from the summoner, so this leaves generous room, though the exact reach of each book still has to be checked. Among several holders in range the nearest wins, and on an exact tie the first in the list stays, as in the existing comparison.

Take a pet with the summoner 4 units away, book in hand, and a friend 2 units away with empty hands. The squared distances are 16 and 4, so today the friend becomes the owner. With the new rule the summoner qualifies, since 16 is below 225, and gets the pet. If the only book holder is 40 units away, 1600 fails the limit and the friend still gets it, exactly as now. The fallback also covers someone who switches items before the pet appears, and an empty player list still leaves owner null for the check that follows. One ambiguity remains: two neighbours holding the same book are still told apart by distance alone.

A test should pin down the holder beating a closer bystander, the distant holder losing to the closest player, a holder of another species' book being ignored, and the closest player winning when nobody holds a book. The descriptions that promise the nearest player, at the top of the file and above the patch class, have to change too, because they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * summon when the holder already owns one of that species, ordering an attack or showing a tooltip
  * instead. Otherwise it recalls companions of other species and sets summonAllowedThisCall, so the
  * postfix can clear any target the fresh pet was given. The second action (index 1) goes to
- * TryPossessPet, and the CreateEntity postfix hands each new limited pet to the nearest player and
+ * TryPossessPet, and the CreateEntity postfix hands each new limited pet to the nearby player who
+ * holds its summon book, or failing that to the nearest player, and
  * registers it for following; recall runs through RecallPet, which despawns the pet, unregisters
  * it and sweeps unowned pets with RemoveOrphans.
  */
@@ -488,10 +489,24 @@
 		}
 	}
 
-	// A freshly created limited pet is owned by the nearest player.
+	// A freshly created limited pet is owned by the nearby player holding its summon book, or by
+	// the nearest player when nobody close by holds one.
 	[HarmonyPatch(typeof(EntityFactory), "CreateEntity", new[] { typeof(int), typeof(Vector3), typeof(Vector3) })]
 	public static class Patch_EntityFactory_CreateEntity_PetOwnership
 	{
+		// A book holder this far from the new pet, or farther, is not taken for its summoner.
+		public const float BookHolderRadius = 15f;
+
+		// True when the first action of the item in the player's hand summons the given class.
+		private static bool HoldsSummonBook(EntityPlayer _player, int _classId)
+		{
+			ItemClass holdingItem = _player.inventory != null ? _player.inventory.holdingItem : null;
+			if (holdingItem?.Actions == null || holdingItem.Actions.Length == 0) return false;
+
+			ItemActionSpawnEntity spawnAction = holdingItem.Actions[0] as ItemActionSpawnEntity;
+			return spawnAction != null && EntityClass.GetId(spawnAction.entityToSpawn) == _classId;
+		}
+
 		// _et is matched by resolving each LimitedPets name to a class id on every call, and the
 		// first match wins.
 		public static void Postfix(int _et, Entity __result)
@@ -514,11 +529,13 @@
 			World world = GameManager.Instance != null ? GameManager.Instance.World : null;
 			if (world == null || world.Players == null || world.Players.list == null) return;
 
-			// Ownership goes to the player with the smallest squared distance to the new entity,
-			// not necessarily the one holding the book; on a tie the first such player in the list
-			// keeps it.
+			// Ownership goes to the nearest player within BookHolderRadius who holds this species'
+			// book, otherwise to the nearest player of all. Distances are squared; on a tie the
+			// first such player in the list keeps it.
 			EntityPlayer owner = null;
 			float bestDistance = float.MaxValue;
+			EntityPlayer bookHolder = null;
+			float bestHolderDistance = BookHolderRadius * BookHolderRadius;
 			foreach (EntityPlayer player in world.Players.list)
 			{
 				if (player == null) continue;
@@ -528,7 +545,14 @@
 					bestDistance = distance;
 					owner = player;
 				}
-			}
+				if (distance < bestHolderDistance && HoldsSummonBook(player, _et))
+				{
+					bestHolderDistance = distance;
+					bookHolder = player;
+				}
+			}
+			if (bookHolder != null)
+				owner = bookHolder;
 
 			if (owner == null)
 			{
